Saving a top-sales header always empties `topventeent` first, so only the last saved date survives, even though `LoadFromTopVente` can load a header for any given date. Let a caller choose, per object, to keep a number of days of history. A save should then replace the header carrying the same date, drop those older than that many days before it, and leave the rest alone, including later dates. A negative number of days should be refused. Callers who ask for nothing must keep today's full replacement, because existing uses may rely on there being a single header.

The behaviour comes from one line. When the header's instructions are built, an `InstructionDeleteWithCondition` on `topventeent` is inserted at index 0 with the literal condition "true". That matches every row, whatever date the header being saved carries. The table is therefore emptied first, and whatever the save itself generates runs afterwards.

This sits oddly beside the loader, which builds a `ChampWhere` on `topventeent.date` for a date supplied by the caller. A lookup by date suggests that several dates can coexist, but after any save through this class at most the header just written is there to be found. Asking for yesterday's list once today's is saved finds no matching header.

The need is thus a choice over what the leading delete removes. The simplest version would be a yes/no switch limiting the delete to the same date. I decide against it because the table would then grow with every new date and nothing in this class would ever trim it. A number of days covers both concerns: a re-save of a date replaces that date, and old headers still leave.

I make it a nullable property, `JoursHistorique`, where null means no history is kept. Null is the natural state of a fresh object, so the constructor needs no new assignment and the condition stays exactly "true" for anyone who never touches it. A plain integer with zero as the off value would be ambiguous, since zero days is a sensible request of its own. A property also works equally on an object just constructed and on one returned by the loader, without another constructor or loader signature.

The condition cannot be computed when the table definition is created. `NewClass` constructs `Ref_TopVenteEnt` before `_TopVentes` is even assigned, and the caller sets the date and the number of days later. So I hand the nested class a `Func<string>` and call it inside the instruction handler. At that moment it reads the current date and the current setting, and changing either one between construction and save has the expected effect. Reading the date through the handler's own arguments would be an alternative, but going through the metier object keeps the rule next to the property that drives it.

Take a header dated 15 March 2024. Under the present lines the condition is "true", so headers for 1, 8, 14 and 16 March all go. With `JoursHistorique` at 7, the limit becomes 8 March, and the condition matches the date equal to 15 March or any date strictly before 8 March. The header of 1 March goes, those of 8, 14 and 16 March stay, and an earlier version of 15 March is replaced.

With the value at 0, the limit is 15 March itself. The delete then removes that date and everything before it, while the header of 16 March stays. That differs from null, which removes 16 March as well. Keeping later dates is deliberate: correcting an old list should not destroy a newer one, and the age limit is measured from the header being saved, not from the clock, so running the same save on another day gives the same condition.

The two comparisons are joined by OR, so I wrap the whole condition in parentheses. If the instruction class combines it with anything else, the meaning holds. The equality half is the same text the loader already uses, so I move it into a small shared method. The header that a date lookup finds and the header that a save replaces are then chosen by one expression, and the loader's condition string is unchanged.

A negative number would put the limit after the header's own date and delete newer headers, the opposite of what the option promises. The setter refuses it with an `ArgumentOutOfRangeException`, so the mistake appears where it is made and not at save time. If the header has no usable date when history is requested, reading the date probably throws, and I leave it so. Falling back to "true" there would wipe precisely the history the caller asked to keep. Without the option, the date is never consulted for the delete, so that path gains no new failure.

The `topvente` child rows deserve a check. The present delete names only the header table, so removing the children probably depends on a cascade in the database, and a narrower condition relies on the same mechanism. I also expect that some code elsewhere reads `topventeent` as if it held one row. Such readers would have to select by date before anyone turns the option on, which is a further reason to leave the default alone.

Two comments need care. The one above the inserted delete states that the condition is "true", which becomes only the default case, so it has to describe both. The summary at the top of the file should also say what the delete removes, since that is the first thing someone choosing between the two behaviours needs to know.

Tests should pin the default first: with nothing set, the first instruction still deletes from `topventeent` with "true". Then, with 7 days and the March dates above, they should check which headers survive, in particular that 8 March stays, as the boundary is strict. Further cases are zero days with a later header present, a date or a number of days changed just before the save, a return to null restoring the full delete, and -1 being refused with the previous value left in place.

@@ -5,6 +5,8 @@
  * child collection, sets `quarantaine` 0 on header and child rows, and puts a conditional delete
  * on `topventeent` at the front of every generated instruction list. `AddTopVente` appends
  * normalized child rows, and `LoadFromTopVente` loads the header for one date.
+ * `JoursHistorique` decides what the delete removes: every header by default or, once a number of
+ * days is set, only the header of the same date and those older than that many days before it.
  */
 using RepCommon;
 using RepCommon.Constantes;
@@ -20,6 +22,7 @@
   {
     //--
     private TClassTable _TopVentes;
+    private int? _JoursHistorique;
     //-------------------------------------------------------
     public MetierTopVente()
     {
@@ -29,11 +32,33 @@
       RepPriorities = RepPriorities.InsertOnly;
     }
     //-------------------------------------------------------
+    // Number of days of history kept when the header is saved, counted back from the header's own
+    // date. Null, the default, keeps no history: every existing header is deleted. With 0, only
+    // headers dated later than the saved one are kept.
+    public int? JoursHistorique
+    {
+      get
+      {
+        return _JoursHistorique;
+      }
+      set
+      {
+        // A negative value would put the limit after the header's date and delete newer headers.
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "JoursHistorique must be null, zero or positive.");
+        }
+        _JoursHistorique = value;
+      }
+    }
+    //-------------------------------------------------------
     protected override TClassTable[] NewClass(TClassTable Parent, ContexteCMetier ContexteCMetier)
     {
       // `_TopVentes` is only assigned here, so the accessors below need `NewClass` to have run
       // first.
-      _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(), ContexteCMetier);
+      // `ConditionSuppression` is passed as a delegate because the date and `JoursHistorique` are
+      // usually set after this point.
+      _TopVentes = new TClassTable(Parent, new Ref_TopVenteEnt(ConditionSuppression), ContexteCMetier);
       return new TClassTable[] { _TopVentes };
     }
     //-------------------------------------------------------
@@ -68,8 +93,28 @@
       MetierTopVente MetierVente = new MetierTopVente();
       // Loads the header whose `date` equals the given date, formatted for SQL by
       // `StringSQL.FormatSQLDate`.
-      MetierVente.Load(Contexte, new ChampWhere("topventeent", string.Format("topventeent.date = {0}", StringSQL.FormatSQLDate (Date)), "", ""));
+      MetierVente.Load(Contexte, new ChampWhere("topventeent", ConditionDate(Date), "", ""));
       return MetierVente;
+    }
+    //-------------------------------------------------------
+    private static string ConditionDate(DateTime Date)
+    {
+      // Shared by the load and the delete, so both designate the same header for a date.
+      return string.Format("topventeent.date = {0}", StringSQL.FormatSQLDate(Date));
+    }
+    //-------------------------------------------------------
+    private string ConditionSuppression()
+    {
+      if (!_JoursHistorique.HasValue)
+      {
+        return "true";
+      }
+      // There is no fallback to "true" when the date cannot be read: that would delete the history
+      // the caller asked to keep.
+      DateTime Date = GetTopVenteEntDate();
+      DateTime Limite = Date.AddDays(-_JoursHistorique.Value);
+      // The limit itself is kept, and so are the headers dated after the saved one.
+      return string.Format("({0} OR topventeent.date < {1})", ConditionDate(Date), StringSQL.FormatSQLDate(Limite));
     }
     //-------------------------------------------------------
     public override List<int> ListCheckData(ContexteMetier ContexteMetier)
@@ -82,7 +127,7 @@
     private class Ref_TopVenteEnt : TRefTable
     {
       //-------------------------------------------------------
-      public Ref_TopVenteEnt() : base("topventeent")
+      public Ref_TopVenteEnt(Func<string> ConditionSuppression) : base("topventeent")
       {
         EvConstruction += (object sender, EventArgsConstruction e) =>
         {
@@ -90,9 +135,10 @@
           e.Parent.SetLecture("quarantaine", 0);
           e.Parent.EvConstructionInstructions += (object sender2, InstructionsEventArgs e2) =>
           {
-            // Inserted at index 0 so the delete on `topventeent`, with condition "true", runs
-            // before the instructions built for this save.
-            e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", "true", false));
+            // Inserted at index 0 so the delete on `topventeent` runs before the instructions built
+            // for this save. The condition is evaluated now: "true" by default, or limited by
+            // `JoursHistorique` and the header's current date.
+            e2.Instructions.Insert(0, new InstructionDeleteWithCondition("topventeent", ConditionSuppression(), false));
           };
         };
       }
